ColliderRectangleBoundaries works out a collider's screen rectangle from just two corners of its bounds, both taken at the bounds' center depth. With a perspective or turned camera, the near side of a deep collider sticks out of that rectangle, and seen from behind the rectangle even gets a negative size. Let callers ask for a rectangle that encloses everything of the bounds in front of the camera's near clip plane, with an empty rectangle when nothing is. Touch areas and overlays need to cover what the player sees. Existing two-argument calls must keep giving today's results.

ColliderRectangleBoundaries takes the min and max of the collider's bounds, projects them with WorldToScreenPoint and builds a Rect from the two results. The min corner goes in with its z replaced by the center's z, and the comment above the return says that both corners are treated this way. So the answer describes one flat slice through the middle of the box, not the box itself.

That slice is exact only when the camera is orthographic and looks straight along the z axis with no roll. Under perspective the face nearer to the camera is drawn larger than the middle slice, so it spills over the rectangle on every side. When the camera is pitched or yawed, the outline on screen is shaped by corners that never get projected at all. Anything that uses the rectangle as a touch area or a frame then misses part of the visible object.

A concrete case shows the size of the gap. I take a 200 by 200 pixel screen and a camera at the origin looking along positive z with a 90 degree field of view, so a point lands at 100 + 100 * x / z horizontally, and vertically in the same way. For bounds centered at (0, 0, 4) with extents of 2 on each axis, the present lines project x = -2 and x = 2 at depth 4 and return a Rect at (50, 50) that is 100 wide and 100 high. The near face sits at depth 2 and really covers 0 to 200 both ways, so the enclosing rectangle is (0, 0, 200, 200), twice as large in each direction.

The second weakness is orientation. If that camera turns around to look along negative z and the same box is centered at (0, 0, -4), world x runs from right to left on screen. The min corner lands at 150 and the max corner at 50, so the present return gives a width of -100. Taking the smallest and largest projected coordinates instead of trusting that min stays on the left removes that problem, and the enclosing result is again (0, 0, 200, 200).

I don't want to change what the two-argument call returns. Callers have probably been tuned around the current size, and a silently larger area could make neighbouring buttons overlap. So the wider behaviour becomes an overload with a third bool argument. Passing true asks for the enclosing rectangle, while passing false forwards to the existing method, so both routes to the old result share one body. I prefer an overload to an optional parameter because the two-argument signature then stays exactly as it is, even where someone turns the method into a delegate.

A cheaper idea is to keep two corners and move them to the nearest depth. That fixes the head-on case, but it still fails once the camera is rotated, since the extreme points may then be any of the eight corners. Projecting all eight and keeping the per-axis minimum and maximum is correct for every orientation, because the projection of a box lying in front of the camera is the convex outline of its projected corners.

That argument breaks down when part of the box lies behind the camera. WorldToScreenPoint still returns numbers there, but they are mirrored by the negative depth and would drag the rectangle to the wrong side. Dropping the hidden corners isn't enough either, because the visible part then loses its largest extent. So I cut each edge that crosses the near clip plane and project the point where it crosses. The z of WorldToScreenPoint is the distance along the view direction, which changes linearly along an edge, so a plain Lerp finds that point.

For an example, I set the near plane to 0.5 and center the same box at (0, 0, 1), so it reaches from depth -1 to 3. The crossing fraction from the hidden corner is 1.5 / 4, or 0.375, and the cut points lie at depth 0.5 with x at -2 and 2. They project to -300 and 500, which makes the result (-300, -300, 800, 800). The two-corner version gives (-100, -100, 400, 400). I leave the rectangle unclamped to the screen, as the present method does, so a caller can still tell how far something extends beyond the edge.

When the whole box is in front of the near plane in the wrong direction, that is, closer than it or behind the camera, no point is collected and the starting minimum stays above the starting maximum. I return a Rect of zeros in that case. Its zero size means it contains no point, which suits a touch test, and the summary comment has to say so because a caller could otherwise mistake it for a real position at the bottom-left.

To generate the corners I number them 0 to 7 and let the bits choose the sign of the extents on x, y and z. This fits next to MaskMultiply as one more per-axis helper, and it has a useful consequence: two corners share an edge exactly when their numbers differ in one bit. Each cut edge is then found once, from its hidden end, with no table of edges. The cost is two small arrays and eight projections per call, plus one for each cut edge, which is acceptable for something a caller has to request.

Tests should pin down the head-on box, the turned camera with its positive width, the box crossing the near plane and the box fully behind the camera. They should also check that passing false equals the two-argument call, including the negative width in the turned case, since that is the result existing callers get. An orthographic camera looking straight along z is a good control, because both variants should agree there within rounding. The opening comment of the file mentions the screen rectangle, so it should mention the new choice too.

@@ -1,8 +1,8 @@
 /*
  * Small extension helpers that share no state except the Language singleton: a real-time wait
  * coroutine, registration of a GameObject's top-level TextMeshes for language updates, a
- * collider's screen rectangle, a string's longest line, local transform copying and per-axis
- * Vector3 arithmetic.
+ * collider's screen rectangle (from two corners, or around the whole bounds on request), a
+ * string's longest line, local transform copying and per-axis Vector3 arithmetic.
  */
 using System;
 using System.Collections;
@@ -51,6 +51,20 @@
 		}
 	}
 	
+	/// <summary>
+	/// With aEncloseWholeBounds, gives the smallest screen rectangle around the part of the bounds
+	/// in front of the near clip plane, or an all-zero rectangle if there is no such part. Without
+	/// it, gives the same two-corner rectangle as the overload below.
+	/// </summary>
+	public static Rect ColliderRectangleBoundaries(this Camera aCamera, Collider aCollider, bool aEncloseWholeBounds)
+	{
+		if (aEncloseWholeBounds)
+		{
+			return EnclosingScreenRectangle(aCamera, aCollider.bounds);
+		}
+		return aCamera.ColliderRectangleBoundaries(aCollider);
+	}
+	
 	public static Rect ColliderRectangleBoundaries(this Camera aCamera, Collider aCollider)
 	{
 		Vector3 min = aCollider.bounds.min;
@@ -60,6 +74,52 @@
 		// Both corners are projected at the bounds' center depth, and the rectangle starts at the
 		// projected min corner, in screen pixels measured from the bottom-left.
 		return new Rect(sMin.x, sMin.y, sMax.x - sMin.x, sMax.y - sMin.y);
+	}
+	
+	private static Rect EnclosingScreenRectangle(Camera aCamera, Bounds aBounds)
+	{
+		const int cornerCount = 8;
+		var corners = new Vector3[cornerCount];
+		var sCorners = new Vector3[cornerCount];
+		for (int i = 0; i < cornerCount; i++)
+		{
+			corners[i] = aBounds.center + aBounds.extents.MaskSign(i);
+			sCorners[i] = aCamera.WorldToScreenPoint(corners[i]);
+		}
+
+		float near = aCamera.nearClipPlane;
+		Vector3 sMin = Vector3.one * float.MaxValue;
+		Vector3 sMax = Vector3.one * float.MinValue;
+		for (int i = 0; i < cornerCount; i++)
+		{
+			if (sCorners[i].z >= near)
+			{
+				sMin = Vector3.Min(sMin, sCorners[i]);
+				sMax = Vector3.Max(sMax, sCorners[i]);
+				continue;
+			}
+
+			// Points behind the camera project mirrored, so edges are cut at the near plane.
+			// Corners one bit apart share an edge; each cut edge is met once, from its hidden end.
+			for (int bit = 1; bit < cornerCount; bit <<= 1)
+			{
+				int other = i ^ bit;
+				if (sCorners[other].z > near)
+				{
+					float t = (near - sCorners[i].z) / (sCorners[other].z - sCorners[i].z);
+					Vector3 sCut = aCamera.WorldToScreenPoint(Vector3.Lerp(corners[i], corners[other], t));
+					sMin = Vector3.Min(sMin, sCut);
+					sMax = Vector3.Max(sMax, sCut);
+				}
+			}
+		}
+
+		// Still inverted when no point was in front of the near plane.
+		if (sMin.x > sMax.x)
+		{
+			return new Rect(0f, 0f, 0f, 0f);
+		}
+		return Rect.MinMaxRect(sMin.x, sMin.y, sMax.x, sMax.y);
 	}
 }
 
@@ -102,6 +162,17 @@
 		return aVector;
 	}
 
+	/// <summary>
+	/// Bits 0, 1 and 2 of aKeepBits stand for x, y and z; an axis whose bit is clear is negated.
+	/// </summary>
+	public static Vector3 MaskSign(this Vector3 aVector, int aKeepBits)
+	{
+		return aVector.MaskMultiply(
+			(aKeepBits & 1) != 0 ? 1f : -1f,
+			(aKeepBits & 2) != 0 ? 1f : -1f,
+			(aKeepBits & 4) != 0 ? 1f : -1f);
+	}
+
 	public static Vector3 MaskAdd(this Vector3 aVector, float x, float y, float z)
 	{
 		aVector.x += x;
